The chapter menu can only be worked by pointing at it. On Android the hardware back key does nothing here, and a remote or attached keyboard can neither pick an element nor start one. Please add key control. The back key (Escape) should leave just as the back button does, and win over other keys pressed with it. Right or Down should select the next element, Left or Up the previous, in menu order, skipping hidden elements and stopping at either end. Enter should play the selection, or do nothing when there is none. Mouse and touch must work as before.

The header comment lists every way to work this menu: a single click selects, a double click or the play button runs the selection, and the back button loads the Interface scene. All of these are pointer events. `Update`, the natural place to read keys in a Unity behaviour, has an empty body. So on Android the system back key has no effect from this class, and a device driven by a remote or keyboard cannot use the menu at all.

Unity reports the Android back key as `KeyCode.Escape`, so one check covers both the phone key and a desktop keyboard. The remaining actions map to keys easily: arrows for selecting, Return or keypad Enter for playing. `UnityEngine` already supplies `Input`, so nothing new has to be imported. This does assume the project has the classic input manager enabled, which is probably so but should be checked in the player settings.

Stepping needs an order that covers lessons and games together. The class keeps them in two lists, and I could walk `lessonElements` and then `gameElements`. That would be wrong for a chapter whose children alternate lesson, game, lesson, because the indicator would leap over the game and come back to it later. The loop in `Start` already visits the children one by one, so I record each element there in a third list, `orderedElements`, before it is sorted by type. The two existing lists are filled exactly as before.

Selection should go through the `ActiveELement` setter and nothing else. The header says that every selection passes through it and that it calls `JumpTo` to move and refresh the indicator. A key press that assigns the property therefore gives the same visible result as a click. Writing to `_activeElement` directly would leave the indicator behind, so I avoid that.

For playing, the double click branch already sets the pattern: it calls `handlePlay` and passes `MouseEventType.CLICK` so that the type check passes. I do the same from `Update`, with `playButton` as the target, since Enter stands in for that button. Escape calls `handleGoBack` with `backButton` in the same manner. Going through the handlers keeps a single path for each action, so any later change to what the buttons do reaches the keys too.

Take a chapter with three active children, A, B and C, with B selected. Under the present lines pressing Right gives nothing, because `Update` does nothing, and B stays selected. Under the new lines `ReadStep` returns 1, `IndexOf` gives 1 for B, the loop starts at 2, and C becomes the selection with the indicator following. Pressing Right again starts the loop at 3, which is not below the count of 3, so C stays selected and the setter is not even called.

I stop at the ends and do not wrap around. The menu is a path through a chapter, and jumping from the last element back to the first on one extra press would be surprising on a remote, where people tend to press repeatedly. Stopping also means that a chapter with a single element behaves sensibly: any arrow press starts the loop outside the list and nothing changes.

Hidden elements need care. `GetComponent` on a child finds an `Element` even when that child is inactive, so the list can hold elements the player cannot see and presumably cannot click. The step therefore keeps walking in its direction until it meets one whose game object is active in the hierarchy. With A selected and B inactive in the example above, Right passes index 1 and lands on C. If C were inactive as well, the selection would stay on A.

It is probably possible for the menu to open with nothing selected, when no element matches the chapter's current action. `IndexOf` then returns -1. For a forward step that already works, since the loop starts at 0. For a backward step it would start at -2 and find nothing, so I move the index to the count first and the search begins at the last element. Enter in that state is ignored, because handing the chapter an empty selection makes no sense.

Several keys can go down in one frame. Escape is checked first and returns, so leaving never coincides with starting a lesson. Enter is checked next and returns too, so what plays is the element that was marked when the key went down. Opposite arrows cancel, because `ReadStep` adds one for forward and subtracts one for backward. I use `GetKeyDown` throughout, so holding a key moves one element and not one per frame.

The header comment has to mention the keys, since it describes how the menu is operated and would otherwise be incomplete. Public fields and the click handling stay as they are, so existing scenes need no new setup. The chapter screen tests build this component by assigning the public fields, and they keep working without additions. Two things deserve a check in the running app: whether another object in the scene already reacts to Escape, and whether this menu stays active while a lesson runs, since its keys would then still be live.

A test should pin the stepping rules, because they hold the actual decisions. With a lesson, a game and a lesson as children, stepping forward from the first should select the game, which proves that child order is used and not the type lists. Further cases are a step past either end leaving the selection alone, an inactive middle element being passed over, and both directions from an empty selection. Key presses are awkward to simulate, which is one reason why `MoveSelection` takes a plain step and is separate from the key reading. The mapping of the keys themselves is short enough to confirm by hand on a device.

@@ -5,7 +5,9 @@
  * move the indicator and refresh it. The starting selection is matched to the chapter's current
  * action by metadata, with the first lesson as the fallback. A single click selects an element; a
  * double click or the play button hands the selection to the chapter to run, and the back button
- * loads the Interface scene.
+ * loads the Interface scene. Keys do the same: the arrows step the selection through the visible
+ * elements in child order and stop at either end, Enter plays the selection, and Escape, which is
+ * also the Android back key, goes back.
  */
 using EduUtils.Events;
 using EduUtils.Interface.CapitolInterface;
@@ -25,6 +27,8 @@
     private Element _activeElement;
     private List<Element> lessonElements = new List<Element>();
     private List<Element> gameElements = new List<Element>();
+    // Lessons and games together, in the order of the capitol's children. The arrow keys follow it.
+    private List<Element> orderedElements = new List<Element>();
     public AudioClip[] capitolInterfaceSounds;
 
     public Element ActiveELement
@@ -56,6 +60,7 @@
             Element currElement = child.gameObject.GetComponent<Element>();
             if (currElement != null)
             {
+                orderedElements.Add(currElement);
                 if (currElement.type == CapElementType.GAME)
                 {
                     gameElements.Add(currElement);
@@ -156,6 +161,28 @@
         }
     }
 
+    // step is 1 for the next element and -1 for the previous one
+    private void MoveSelection(int step)
+    {
+        // IndexOf gives -1 when nothing is selected. A forward step then starts at the first
+        // element, and a backward step has to start at the last one.
+        int index = orderedElements.IndexOf(ActiveELement);
+        if (index < 0 && step < 0)
+        {
+            index = orderedElements.Count;
+        }
+
+        // Hidden elements are passed over. Past either end the selection stays where it is.
+        for (int i = index + step; i >= 0 && i < orderedElements.Count; i += step)
+        {
+            if (orderedElements[i].gameObject.activeInHierarchy)
+            {
+                ActiveELement = orderedElements[i];
+                return;
+            }
+        }
+    }
+
     // move stuff and all
     void JumpTo()
     {
@@ -167,6 +194,44 @@
 
     void Update()
     {
+        // Android reports its back key as Escape. It is checked first, so going back wins over any
+        // other key pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleGoBack(backButton, MouseEventType.CLICK);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Without a selection there is nothing to play.
+            if (ActiveELement != null)
+            {
+                handlePlay(playButton, MouseEventType.CLICK);
+            }
+            return;
+        }
+
+        int step = ReadStep();
+        if (step != 0)
+        {
+            MoveSelection(step);
+        }
+    }
+
+    // Opposite arrows pressed in the same frame cancel each other.
+    private int ReadStep()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step += 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step -= 1;
+        }
+        return step;
     }
 
 
